Linking a courseware package can destroy the site's existing courseware. When the second copy, from the temporary staging folder into the site, fails, the old courseware folder is already deleted. The user sees "关联失败！" but the site is left with an empty or half-filled courseware folder, and the comments claim the old content survives until the copy succeeds. That failure also leaves the staging folder behind in the temp directory. A failed link should leave the site's courseware exactly as it was and leave no temporary copy behind. A successful link should behave as it does now.

Confirming the dialog first copies the folder that holds the chosen manifest into a fresh folder under the temp path. If that copy succeeds, the code calls `lib.deleteDirectory(newCourseFolderPath)` and recreates the courseware folder empty. Only then does it copy the staged package in. The staging step exists for two reasons. It keeps the source safe when the manifest already lives inside the site's own courseware folder, and, as its comment says, it keeps the old content until the copy has succeeded. The second promise is not kept. The old courseware is removed before the copy that matters, so it never waits for a result.

The damage is easy to show. Suppose the site sits at D:\site with a working package in D:\site\courseware, and the user picks C:\pkg\imsmanifest.xml. Staging C:\pkg into the temp folder succeeds. D:\site\courseware is deleted and recreated empty. Then `copyDirectory(stagingPath, newCourseFolderPath, false)` returns false, perhaps from a full disk or a locked file. Today the user gets "关联失败！", `dr` stays Cancel, D:\site\courseware is empty or partly filled, and the staged copy stays in the temp directory. Staging is only cleaned up when the first copy fails or the second one succeeds.

I want the old courseware to stay recoverable until the new copy is known to be complete. The obvious alternative is to move the staging folder into place with `Directory.Move`. That does not work here, because the temp path and the site are often on different volumes and `Directory.Move` cannot cross volumes. Renaming the existing courseware folder does stay on one volume. So I move it aside to a sibling named `newCourseFolderPath` plus "_" and a GUID, which puts it in the same parent. A rename like that either happens whole or not at all.

With the old folder set aside, the code creates a fresh courseware folder and copies the staged package into it. If the copy succeeds, the set-aside folder is deleted. If it fails, the partly filled folder is deleted and the set-aside folder is moved back under its original name. Moving it back is only safe if the partial folder is really gone. `deleteDirectory` is called as a statement, and it probably does not report failure, so I check `Directory.Exists` before moving back. If the partial folder survives, the backup stays where it is under its GUID name. The content is then still on disk and not lost, which is better than throwing halfway through a restore.

Setting the old folder aside can itself fail, for example when a file inside it is open in another program. In that case `Directory.Move` throws `IOException` or `UnauthorizedAccessException`. I catch both and treat the attempt as a failed link. The old folder never moved, so nothing needs restoring, and the user gets the usual failure message, not an unhandled exception. This is a narrower outcome than today, where a locked file probably makes `deleteDirectory` leave a half-deleted folder behind.

Cleaning up the staging folder becomes one unconditional `lib.deleteDirectory(stagingPath)` after all branches have run. It now covers the second-copy failure and the aside-move failure, which today leak it. So the `else` branch that only handled the first-copy failure goes away.

Edge cases: when no courseware folder exists yet, which is a first link, there is nothing to set aside. `backupPath` stays null, the folder is created and filled as before, and a failure just removes the partial folder. When the manifest is inside the site's own courseware folder, staging has already copied it out before anything is moved, so that case still works. When `Program.currentSitePath` is empty, the target is "\courseware" and the backup is a sibling at the drive root. That matches the present behaviour, which the comment documents.

The caller-visible contract does not change. The user sees the same messages. `dr` becomes OK only on success and stays Cancel otherwise. The dialog closes only on success. The change is in what the disk looks like after a failure. I also need to fix the comments that describe the flow: the header line about how the copy is done, the staging comment, the comment about the old courseware being "removed only once staging has succeeded", and the closing note about failure. The last one should now say that the site's courseware is left as it was.

A test should fill a site's courseware folder with a marker file and then make the second copy fail. After confirming, the marker should still be in the courseware folder, no "_"-suffixed sibling should remain, and the temp staging folder should be gone. A second test should hold a file open inside the existing courseware before confirming, so that setting it aside fails. It should assert the failure message, an unchanged folder, and no leftover staging folder. A success test should show the new package in place and no backup sibling left over.

A successful link in the earlier example gives the same end state as before. D:\site\courseware holds the contents of C:\pkg and the staging folder is gone. The difference is only that the old package lives for a moment as D:\site\courseware_<guid> instead of being deleted at once. After a failure, D:\site\courseware once again holds the old package and nothing remains in temp.

@@ -2,7 +2,8 @@
  * A fixed-size dialog for linking a courseware package to the open site. Browse puts a chosen
  * manifest path into a read-only box, and confirm reads that path back. On confirm, the folder
  * holding the manifest is copied through a temp staging folder into the site's courseware folder
- * using libBase. The public dr field tells the caller the outcome.
+ * using libBase. The old courseware is set aside until the new copy is complete and is put back if
+ * the copy fails. The public dr field tells the caller the outcome.
  */
 using System;
 using System.Resources;
@@ -27,7 +28,8 @@
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The caller reads this after the dialog closes. It becomes OK only after a successful
-        /// link, so closing the window any other way leaves Cancel.
+        /// link, so closing the window any other way leaves Cancel. A failed link leaves the site's
+        /// existing courseware in place.
         /// </summary>
         public DialogResult dr = DialogResult.Cancel;
 
@@ -159,32 +161,61 @@
                 // empty default, the target becomes "\courseware".
                 string newCourseFolderPath = Program.currentSitePath + @"\courseware";
                 libBase lib = new libBase();
-                // The package is staged outside the courseware folder first, so the source and the
-                // old content survive until the copy has succeeded.
+                // The package is staged outside the courseware folder first, so the source survives
+                // even when it lies inside the courseware folder being replaced.
                 string stagingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(stagingPath);
                 bool result = lib.copyDirectory(fileDir, stagingPath, false);
                 if (result)
                 {
-                    // The existing courseware is removed only once staging has succeeded. The
-                    // folder is then recreated empty to receive the staged copy.
-                    lib.deleteDirectory(newCourseFolderPath);
-                    if (!Directory.Exists(newCourseFolderPath))
+                    // The existing courseware is set aside next to itself, not deleted, so it can be
+                    // put back if the copy fails. Renaming within the same parent stays on one volume.
+                    string backupPath = null;
+                    if (Directory.Exists(newCourseFolderPath))
+                    {
+                        backupPath = newCourseFolderPath + "_" + Guid.NewGuid().ToString("N");
+                        try
+                        {
+                            Directory.Move(newCourseFolderPath, backupPath);
+                        }
+                        catch (IOException)
+                        {
+                            backupPath = null;
+                            result = false;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            backupPath = null;
+                            result = false;
+                        }
+                    }
+                    if (result)
                     {
                         Directory.CreateDirectory(newCourseFolderPath);
+                        result = lib.copyDirectory(stagingPath, newCourseFolderPath, false);
+                        if (result)
+                        {
+                            if (backupPath != null)
+                            {
+                                lib.deleteDirectory(backupPath);
+                            }
+                        }
+                        else
+                        {
+                            // The partly filled folder is dropped and the old courseware restored.
+                            // If the partial folder cannot be removed, the backup keeps its name.
+                            lib.deleteDirectory(newCourseFolderPath);
+                            if (backupPath != null && !Directory.Exists(newCourseFolderPath))
+                            {
+                                Directory.Move(backupPath, newCourseFolderPath);
+                            }
+                        }
                     }
-                    result = lib.copyDirectory(stagingPath, newCourseFolderPath, false);
-                    if (result)
-                    {
-                        lib.deleteDirectory(stagingPath);
-                    }
-                }
-                else
-                {
-                    // This removes the partly filled staging folder when the first copy fails.
-                    lib.deleteDirectory(stagingPath);
-                }
-                // On failure dr stays Cancel and the dialog remains open.
+                }
+                // The staging folder is removed whether or not the link succeeded.
+                lib.deleteDirectory(stagingPath);
+                // On failure dr stays Cancel, the dialog remains open and the site's courseware is
+                // left as it was.
                 if (result)
                 {
                     MessageBox.Show("关联成功！");
